A space's default Tentacle retention policy can be loaded in a state that nobody could set on purpose. A Count policy with a quantity of 0 or a negative quantity, or with a retention unit that does not exist, still converts into a working policy, and setting a Count policy accepts such a unit too. When both quantity and unit are missing, only the first is reported. Reject these policies on conversion, naming every problem at once, and refuse unknown units when setting a count. Callers should also be able to ask what is wrong without triggering an exception. Valid policies must behave as before.

The conversion to a TentacleRetentionPolicy is where stored fields become something the rest of the program acts on, so it is the last good place to notice that they make no sense. Today its Count branch asks only whether the quantity and the unit are null. Everything else passes straight to the CountBasedTentacleRetentionPolicy constructor call, whatever the number or the unit happens to be.

That is weaker than the rule for setting the policy. KeepCount throws a DomainException when the quantity is below 1, so the model already says that a count of 0 is not a policy. The constructor's own documentation admits that it stores its arguments unchecked and gives Count with 0 as its example. The two statements together leave a hole: a value refused on the way in through KeepCount is accepted when it arrives through the constructor, and nothing afterwards objects.

Take Count with a quantity of 0 and a unit of Days. Neither field is null, so the present branch builds a count-based policy of 0 days. A policy that keeps nothing is probably the most harmful reading a retention setting can have, since retention exists to decide what may be removed. I want that input to end in an InvalidOperationException saying that the policy must keep at least 1 but its quantity to keep is 0. A quantity of -3 should go the same way.

The unit has a similar gap, and it exists in both directions. A nullable enum can hold an integer with no named member, and the conversion already takes that possibility seriously for the strategy, where the final branch exists for it. For the unit, neither the conversion nor KeepCount looks. I use Enum.IsDefined in both, so a unit cast from 99 is refused by KeepCount with a DomainException and reported on a loaded policy. In KeepCount the check sits after the quantity check and before any assignment, so a refused call leaves the previous settings alone, and a call with both arguments wrong still gets the quantity message first.

The second awkwardness is that problems come out one at a time. With Count and both fields null, the present code complains about the missing quantity and stops; the missing unit only surfaces once the quantity has been repaired. Collecting the problems into a list and joining them with a semicolon gives both in one message. When only one field is missing, the list has one entry, and I keep the existing sentence for it word for word, so the message a caller sees in that case is unchanged.

Once the problems are collected anyway, it makes sense to offer them without the exception. I put the check on the policy class as a public method, FindConfigurationProblems, returning a read-only list of strings that is empty for a usable policy. The class owns the fields and the rule in KeepCount, so the knowledge belongs there, and the extension method becomes a consumer of it. I make it a method rather than a property on purpose: the class is an entity whose Strategy, QuantityToKeep and RetentionUnit are mapped to columns, and a method cannot be mistaken for something to store.

The obvious alternative is to validate in the constructor. I decide against it because stored rows probably come through that constructor, and a throw there would make a bad policy impossible to load, and so impossible to inspect or repair by calling KeepCount. Silently correcting 0 to 1 is no better, since it would invent a setting that no one chose. Keeping the constructor permissive and making the conversion strict leaves the object available while preventing it from being used.

In the conversion I want the exception types to stay where they are. An unusable Count policy and a stored Default strategy both throw InvalidOperationException, and the Default case keeps its sentence, which now comes from the list. A strategy with no named member still reaches the last branch and its ArgumentOutOfRangeException. The new method does describe such a strategy, because someone asking what is wrong should get an answer, but the conversion does not use that text. Forever yields no problems and still returns a ForeverTentacleRetentionPolicy even if a quantity or unit is left over, as the present Forever branch does not read them.

The Count branch gets a guard that requires an empty problem list and also states that both fields are non-null. Logically the null checks are redundant, since a missing field always adds a problem. I keep them because they let the compiler see that reading Value is safe, which it cannot work out from a list being empty. A Count policy that fails the guard falls to the shared throwing branch, and by then the list has at least one entry, so the message is never blank.

For a valid policy nothing moves. Count with 5 and Days produces no problems, passes the guard and becomes a count-based policy of 5 days, exactly as now. A new space's policy uses the Forever strategy with null quantity and unit, and it must not be flagged. The mapping to resources reads the stored fields directly, so it can still show a bad policy to whoever needs to fix it.

There is one consequence to accept: a space that already has a Count policy with 0 or an unknown unit will start to fail at conversion, where it used to continue. That is the point of the work, but whoever runs the conversion for many spaces should probably be checked, to be sure that one bad space does not stop the others.

Tests should pin the boundary at 0 and 1, a negative quantity, an undefined unit, and both fields missing with both sentences in one message. They should also confirm the unchanged text when only one field is missing, the unchanged exceptions for Default and for an unnamed strategy, and an empty list for Forever with leftover values. For KeepCount, an undefined unit must throw and leave strategy, quantity and unit as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds a space's default Tentacle retention policy, with a strategy and, for Count, a quantity
  * and unit. KeepForever and KeepCount change it as a whole, and the extension method turns the
- * stored fields into a TentacleRetentionPolicy object.
+ * stored fields into a TentacleRetentionPolicy object. FindConfigurationProblems lists whatever
+ * makes the stored fields unusable for that.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Lifecycles;
 using Octopus.Core.Model.Lifecycles.Retention;
@@ -14,33 +16,30 @@
 public static class SpaceDefaultLifecycleRetentionPolicyExtensionMethods
 {
     /// <summary>
-    /// Throws unless the stored fields describe a complete Forever or Count policy.
+    /// Throws unless the stored fields describe a complete and valid Forever or Count policy. For
+    /// Count, the message names every problem found, not only the first.
     /// </summary>
     public static TentacleRetentionPolicy ToTentacleRetentionPolicy(this SpaceDefaultLifecycleTentacleRetentionPolicy policy)
     {
+        var problems = policy.FindConfigurationProblems();
+
         switch (policy.Strategy)
         {
             case TentacleRetentionPolicyType.Forever:
                 return new ForeverTentacleRetentionPolicy();
-            case TentacleRetentionPolicyType.Count:
-                // The constructor does not validate its arguments, so a loaded Count policy may
-                // still lack a quantity or unit. KeepCount always sets both.
-                if (policy.QuantityToKeep == null)
-                {
-                    throw new InvalidOperationException("The default retention policy does not have any quantity to keep");
-                }
-
-                if (policy.RetentionUnit == null)
-                {
-                    throw new InvalidOperationException("The default retention policy does not have any retention unit");
-                }
-
+            // A missing quantity or unit is already a problem. The null checks are repeated so that
+            // the compiler knows both values are present.
+            case TentacleRetentionPolicyType.Count when problems.Count == 0
+                                                        && policy.QuantityToKeep != null
+                                                        && policy.RetentionUnit != null:
                 // For example, Count with 5 and Days becomes a CountBasedTentacleRetentionPolicy
                 // of 5 days.
                 return new CountBasedTentacleRetentionPolicy(policy.QuantityToKeep.Value, policy.RetentionUnit.Value);
+            case TentacleRetentionPolicyType.Count:
             case TentacleRetentionPolicyType.Default:
-                // Only Forever and Count can be converted; a stored Default strategy is rejected.
-                throw new InvalidOperationException("The default retention policy cannot be set to default");
+                // Only Forever and a valid Count can be converted; a stored Default strategy is
+                // always rejected.
+                throw new InvalidOperationException(string.Join("; ", problems));
             default:
                 // Reached for enum values with no named member, such as an out-of-range integer
                 // cast to TentacleRetentionPolicyType.
@@ -53,7 +52,7 @@
 {
     /// <summary>
     /// Stores its arguments as given, without the checks in KeepCount. For example, Count with a
-    /// quantity of 0 is accepted here.
+    /// quantity of 0 is accepted here, and FindConfigurationProblems then reports it.
     /// </summary>
     public SpaceDefaultLifecycleTentacleRetentionPolicy(
         SpaceId spaceId, 
@@ -96,9 +95,60 @@
             throw new DomainException("The quantity to keep must be at least 1.");
         }
 
+        // An out-of-range integer cast to RetentionPolicyUnit is refused in the same way.
+        if (!Enum.IsDefined(typeof(RetentionPolicyUnit), retentionUnit))
+        {
+            throw new DomainException($"The retention unit {retentionUnit} is not recognised.");
+        }
+
         Strategy = TentacleRetentionPolicyType.Count;
         QuantityToKeep = quantityToKeep;
         RetentionUnit = retentionUnit;
+    }
+
+    /// <summary>
+    /// Describes everything that makes the stored fields unusable as a policy. The list is empty
+    /// for a usable policy. A loaded policy can have problems because the constructor does not
+    /// validate its arguments.
+    /// </summary>
+    public IReadOnlyList<string> FindConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        switch (Strategy)
+        {
+            case TentacleRetentionPolicyType.Forever:
+                // A leftover quantity or unit does no harm, because Forever never reads them.
+                break;
+            case TentacleRetentionPolicyType.Count:
+                if (QuantityToKeep == null)
+                {
+                    problems.Add("The default retention policy does not have any quantity to keep");
+                }
+                else if (QuantityToKeep.Value < 1)
+                {
+                    problems.Add($"The default retention policy must keep at least 1, but its quantity to keep is {QuantityToKeep.Value}");
+                }
+
+                if (RetentionUnit == null)
+                {
+                    problems.Add("The default retention policy does not have any retention unit");
+                }
+                else if (!Enum.IsDefined(typeof(RetentionPolicyUnit), RetentionUnit.Value))
+                {
+                    problems.Add($"The default retention policy has an unrecognised retention unit {RetentionUnit.Value}");
+                }
+
+                break;
+            case TentacleRetentionPolicyType.Default:
+                problems.Add("The default retention policy cannot be set to default");
+                break;
+            default:
+                problems.Add($"The default retention policy has an unrecognised strategy {Strategy}");
+                break;
+        }
+
+        return problems;
     }
 
     /// <summary>
